When a credit note is opened, the popup lists its detail groups only in the order in which their descriptions first appear on the note. For a note with many groups, finding a particular description or the largest amount means reading the whole list. Let the user sort the groups by tapping the Description or Amount column caption: ascending first, then descending, then back to the note's own order. The caption in use should show the direction. Every note must still open in its own order, with the same groups and totals as today.

The popup is meant to give a quick view of what a credit note consists of, but the group rows have exactly one order. The handler groups the note's details by description, and GroupBy yields the groups in the order in which each description first turns up. They go straight into CreditNoteDetailGroupByList and stay that way while the popup is up. The two column captions are plain labels with a style and an alignment, and nothing reacts when they are touched.

A small example shows the gap. Take a note with details C 5, A 10, B 5 and A 2.5. Today the rows are C 5, A 12.5, B 5, and that is the only view available. With three groups this is harmless, but with thirty the user has to read every row to find the biggest amount or check whether a description is there at all. Everything needed for another order is already in memory, so this is purely a matter of presentation.

The captions are the natural control. They already name the two things worth sorting by, they sit directly above the values, and people expect column headers to behave this way. A separate picker or button would need new localized text and more room in a popup that already carries four header fields. Reusing AppResources.Description and AppResources.Amount means no new resource strings, only a small triangle beside the active caption.

I want three steps per caption, not two. With only ascending and descending, the note's own order would be lost after the first tap and could be recovered only by closing and reopening the popup. That order probably means something to whoever wrote the note, so the third tap returns to it. Tapping the other caption always starts that column at ascending, whatever the first one was doing.

To return to the note's order I have to keep it somewhere. CreditNoteDetailGroupByList is what the view displays, so once it is reordered it no longer holds that information. I therefore keep a second private list, creditNoteDetailGroupsInNoteOrder, filled once when the note is opened. Each sort reads from it and refills the displayed collection. Sorting the displayed collection in place would be shorter, but ties would then depend on whichever sort came before.

Filling that list also settles when the grouping runs. At present CreditNoteDetailGroupBy_list is a lazy query handed directly to the shared collection. If I kept the query and sorted it on each tap, every tap would build new group objects and sum the amounts again. Copying the results into a list means a note's groups are created once, and every order shows the same objects with the same totals.

For the state I use a single enum with five values: the note's order, and ascending and descending for each column. A column value plus a direction flag would also work, but it leaves a meaningless combination in which no column is chosen yet a direction is set. With one value, the step from one order to the next is a short comparison against the caption's own pair of orders, and the arrow can be derived from the same pair.

Descriptions compare with StringComparer.CurrentCultureIgnoreCase, because this is text for people to read and differences in case should not split the alphabet in two. The grouping itself is untouched, so two descriptions that differ only in case stay separate groups, as they are today; they merely end up next to each other. A group whose description is null is tolerated by that comparer and comes first when ascending and last when descending. Amounts sort on the summed totalamount, not on the formatted text, so 12.5 comes after 5.

Equal values need a predictable result. OrderBy and OrderByDescending are both stable, so groups that tie keep the note's order in either direction. In the example, sorting by amount ascending gives C 5, B 5, A 12.5, and descending gives A 12.5, C 5, B 5. C stays ahead of B both times because the note mentions it first. Sorting by description ascending gives A 12.5, B 5, C 5, and a third tap on either caption brings back C 5, A 12.5, B 5.

The chosen order must not leak from one note to the next. The sort state and the private list are fields on the page, so both are reset when a note is selected, before the groups are built. I do that at opening and not at closing, because opening is the one moment that certainly precedes the rows being shown. A note without details leaves the private list empty, the displayed collection is cleared and nothing is put into it, so no rows appear. Tapping a caption then changes the arrow and nothing else.

The refill uses the same pair of calls the handler relies on today: Clear, then AddRange with NotifyCollectionChangedAction.Add. The difference is that it can now happen while the list is on screen. The collection probably raises the usual change notifications, since it takes a collection-changed action as an argument, and the view should follow them. That still has to be checked on both platforms with the popup open. What the separate handler for group rows does with a row that is still selected during a sort also needs a look; because the group objects are reused, such a selection still refers to an item in the list.

Alignment deserves some care. The amount caption is aligned to the end, above amounts that are aligned to the end as well. Putting the arrow after the word would push the word away from the right edge, so for that column the arrow goes in front, and for the description it goes behind. The header row also moves into its own method, away from the item template. Since both depend on the same two equal columns, I let them share one small grid builder that takes only the padding, 10, 10, 10, 5 for the header and 10 for the rows as now.

Nothing changes for the rest of the program. The dashboard pages reach this page through its Shell route with query parameters, and neither the route nor the constructor is involved here. The selection handler keeps its name and signature, and all the new members are private to the page. The one thing a user notices before tapping anything is nothing at all: in the note's order both captions carry exactly their present text.

A test should pin down the sequence for the four-detail example: the opening order, then three taps on the amount caption with the results above, then one tap on each caption in turn to show that switching columns starts at ascending. It should also confirm that opening a second note after sorting the first shows the second in its own order with no arrow, and that the totals are identical in every order. A note whose details are null and a group with a null description cover the remaining edges.

@@ -6,6 +6,8 @@
  * creditnotedetail_collectionView field whose own selection handler lives elsewhere in the class.
  * The IsTappedCreditnoteListRow flag is raised before the popup is pushed and lowered after the
  * list selection is cleared, so selection events raised in between are ignored.
+ * Tapping a column caption in the popup reorders the group rows by that column: ascending first,
+ * then descending, then back to the order of the note. Every note opens in its own order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,32 @@
 {
     public partial class SaleCustomerDashboardDetailPage : ContentPage
     {
+        #region Credit note detail sorting state
+        /// <summary>
+        /// Orders in which the popup can show the group rows of a credit note.
+        /// </summary>
+        private enum CreditNoteDetailSortOrder
+        {
+            // The order in which the descriptions first appear on the note.
+            NoteOrder,
+            DescriptionAscending,
+            DescriptionDescending,
+            AmountAscending,
+            AmountDescending
+        }
+
+        // Groups of the opened note in the order of the note. The shared list shown by the popup is
+        // always refilled from here, so the original order survives any number of sorts.
+        private readonly List<CreditNoteDetailGroupBy> creditNoteDetailGroupsInNoteOrder = new List<CreditNoteDetailGroupBy>();
+
+        // Order currently shown; reset each time a note is opened.
+        private CreditNoteDetailSortOrder creditNoteDetailSortOrder = CreditNoteDetailSortOrder.NoteOrder;
+
+        // Captions of the popup that is open, kept so that the sort arrow can be moved between them.
+        private Label creditNoteDescriptionCaption;
+        private Label creditNoteAmountCaption;
+        #endregion
+
         #region Events
         /// <summary>
         /// Runs on every selection change of the credit note list, including the empty selection
@@ -37,15 +65,17 @@
             if (!(!this.IsTappedCreditnoteListRow && args.CurrentSelection is IReadOnlyCollection<object> && args.CurrentSelection.Count >= 1 && args.CurrentSelection.First() is CreditNote SelectedCreditNote))
                 return;
 
-            // Cleared first so groups from a previously opened note never mix with this one; when
-            // the note has no details the list stays empty and the popup shows only the header
-            // grid.
-            CreditNoteDetailGroupByList.Clear();
+            // Reset first so neither the groups nor the sort order of a previously opened note
+            // carry over to this one; when the note has no details the list stays empty and the
+            // popup shows no group rows.
+            creditNoteDetailSortOrder = CreditNoteDetailSortOrder.NoteOrder;
+            creditNoteDetailGroupsInNoteOrder.Clear();
             if (SelectedCreditNote.details != null && SelectedCreditNote.details.Length > 0)
             {
                 // GroupBy keeps the order in which descriptions first appear; for details A 10, B
                 // 5, A 2.5 this yields group A with total 12.5 and group B with total 5, each
-                // tagged with the note's cnote_ref_id.
+                // tagged with the note's cnote_ref_id. This is the order the popup opens with and
+                // returns to when sorting is switched off.
                 var CreditNoteDetailGroupBy_list = SelectedCreditNote.details.GroupBy(obj => obj.description, (key, g) => new { key, values = g.Select(v => v.CastObj<CreditNoteDetail>()) })
                 .Select(x => (new CreditNoteDetailGroupBy()
                 {
@@ -58,8 +88,10 @@
                     creditNoteDetails = x.values
                 }));
 
-                CreditNoteDetailGroupByList.AddRange(CreditNoteDetailGroupBy_list, NotifyCollectionChangedAction.Add);
+                // Copying runs the query once, so every sort order shows the same group objects.
+                creditNoteDetailGroupsInNoteOrder.AddRange(CreditNoteDetailGroupBy_list);
             }
+            RefreshCreditNoteDetailRows();
 
             // Set before any await so that further selection events raised while the popup is
             // built and pushed are rejected by the guard.
@@ -129,17 +161,9 @@
             grid.Children.Add(label_total_amount, 0, 3);
             grid.Children.Add(label_total_amountValue, 1, 3);
 
-            var detail_label_description = new Label { Text = AppResources.Description, Style = (Style)Application.Current.Resources["FrameBoldTextStyle"], HorizontalTextAlignment = TextAlignment.Start };
-            var detail_label_amount = new Label { Text = AppResources.Amount, Style = (Style)Application.Current.Resources["FrameBoldTextStyle"], HorizontalTextAlignment = TextAlignment.End };
-            // Column header row for the detail list, with two equal columns so its captions line
-            // up with the two equal columns of each item row below.
-            Grid frame_title_grid = new Grid { ColumnSpacing = 5, RowSpacing = 0, BackgroundColor = Color.Transparent, Padding = new Thickness(10, 10, 10, 5), RowDefinitions = { new RowDefinition { Height = GridLength.Auto } }, ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } } };
-            frame_title_grid.Children.Add(detail_label_description, 0, 0);
-            frame_title_grid.Children.Add(detail_label_amount, 1, 0);
-
-            // The frame holds only the column header row; the brace block that follows is a plain
-            // scope and is not part of the frame.
-            var frame = new Frame { Style = (Style)Application.Current.Resources["HFrame"], Content = new StackLayout { Children = { frame_title_grid } } };
+            // The frame holds only the column header row with its sortable captions; the brace
+            // block that follows is a plain scope and is not part of the frame.
+            var frame = BuildCreditNoteDetailHeader();
             {
                 // A new CollectionView is created for every opened note and stored in the field,
                 // so each popup gets a fresh view bound to the shared grouped list.
@@ -169,7 +193,7 @@
                         // unformatted.
                         label3.SetBinding(Label.TextProperty, $"groupkey.totalamount", BindingMode.Default, null, Options.options.SpDecFormat);
 
-                        var g = new Grid { ColumnSpacing = 5, RowSpacing = 0, Padding = 10, RowDefinitions = { new RowDefinition { Height = GridLength.Auto } }, ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } } };
+                        var g = CreateCreditNoteDetailRowGrid(new Thickness(10));
                         g.Children.Add(label2, 0, 0);
                         g.Children.Add(label3, 1, 0);
                         BoxView line = new BoxView { Style = (Style)Application.Current.Resources["SeparatorLine"] };
@@ -248,5 +272,128 @@
         }
 
         #endregion
+
+        #region Credit note detail sorting
+        /// <summary>
+        /// Builds the column header row of the group list. Each caption sorts the rows by its own
+        /// column when tapped.
+        /// </summary>
+        private Frame BuildCreditNoteDetailHeader()
+        {
+            creditNoteDescriptionCaption = CreateCreditNoteDetailCaption(TextAlignment.Start, CreditNoteDetailSortOrder.DescriptionAscending, CreditNoteDetailSortOrder.DescriptionDescending);
+            creditNoteAmountCaption = CreateCreditNoteDetailCaption(TextAlignment.End, CreditNoteDetailSortOrder.AmountAscending, CreditNoteDetailSortOrder.AmountDescending);
+            UpdateCreditNoteDetailCaptions();
+
+            Grid frame_title_grid = CreateCreditNoteDetailRowGrid(new Thickness(10, 10, 10, 5));
+            frame_title_grid.BackgroundColor = Color.Transparent;
+            frame_title_grid.Children.Add(creditNoteDescriptionCaption, 0, 0);
+            frame_title_grid.Children.Add(creditNoteAmountCaption, 1, 0);
+
+            return new Frame { Style = (Style)Application.Current.Resources["HFrame"], Content = new StackLayout { Children = { frame_title_grid } } };
+        }
+
+        /// <summary>
+        /// Creates the grid shared by the header row and every group row: one auto row and two
+        /// equal columns, so the captions line up with the values below them.
+        /// </summary>
+        private static Grid CreateCreditNoteDetailRowGrid(Thickness padding)
+        {
+            return new Grid
+            {
+                ColumnSpacing = 5,
+                RowSpacing = 0,
+                Padding = padding,
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Creates a caption that steps through the two given orders when tapped. Its text is set by
+        /// UpdateCreditNoteDetailCaptions.
+        /// </summary>
+        private Label CreateCreditNoteDetailCaption(TextAlignment alignment, CreditNoteDetailSortOrder ascending, CreditNoteDetailSortOrder descending)
+        {
+            Label caption = new Label { Style = (Style)Application.Current.Resources["FrameBoldTextStyle"], HorizontalTextAlignment = alignment };
+            TapGestureRecognizer sortTapGestureRecognizer = new TapGestureRecognizer();
+            sortTapGestureRecognizer.Tapped += (sd, er) =>
+            {
+                // Ascending, then descending, then the order of the note; a tap on the caption of
+                // the other column always starts at ascending.
+                if (creditNoteDetailSortOrder == ascending)
+                    creditNoteDetailSortOrder = descending;
+                else if (creditNoteDetailSortOrder == descending)
+                    creditNoteDetailSortOrder = CreditNoteDetailSortOrder.NoteOrder;
+                else
+                    creditNoteDetailSortOrder = ascending;
+
+                RefreshCreditNoteDetailRows();
+                UpdateCreditNoteDetailCaptions();
+            };
+            caption.GestureRecognizers.Add(sortTapGestureRecognizer);
+            return caption;
+        }
+
+        /// <summary>
+        /// Refills the shared list shown by the popup with the groups in the current sort order.
+        /// </summary>
+        private void RefreshCreditNoteDetailRows()
+        {
+            List<CreditNoteDetailGroupBy> rows = GetSortedCreditNoteDetailGroups().ToList();
+            CreditNoteDetailGroupByList.Clear();
+            if (rows.Count > 0)
+                CreditNoteDetailGroupByList.AddRange(rows, NotifyCollectionChangedAction.Add);
+        }
+
+        /// <summary>
+        /// Returns the groups in the current sort order. The sorts are stable, so groups with equal
+        /// values keep the order of the note in both directions.
+        /// </summary>
+        private IEnumerable<CreditNoteDetailGroupBy> GetSortedCreditNoteDetailGroups()
+        {
+            switch (creditNoteDetailSortOrder)
+            {
+                case CreditNoteDetailSortOrder.DescriptionAscending:
+                    return creditNoteDetailGroupsInNoteOrder.OrderBy(obj => obj.groupkey.description, StringComparer.CurrentCultureIgnoreCase);
+                case CreditNoteDetailSortOrder.DescriptionDescending:
+                    return creditNoteDetailGroupsInNoteOrder.OrderByDescending(obj => obj.groupkey.description, StringComparer.CurrentCultureIgnoreCase);
+                case CreditNoteDetailSortOrder.AmountAscending:
+                    return creditNoteDetailGroupsInNoteOrder.OrderBy(obj => obj.groupkey.totalamount);
+                case CreditNoteDetailSortOrder.AmountDescending:
+                    return creditNoteDetailGroupsInNoteOrder.OrderByDescending(obj => obj.groupkey.totalamount);
+                default:
+                    return creditNoteDetailGroupsInNoteOrder;
+            }
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the caption in use. The arrow follows the description but
+        /// precedes the amount, so the amount caption stays flush with the right edge.
+        /// </summary>
+        private void UpdateCreditNoteDetailCaptions()
+        {
+            string descriptionArrow = GetCreditNoteDetailSortArrow(CreditNoteDetailSortOrder.DescriptionAscending, CreditNoteDetailSortOrder.DescriptionDescending);
+            string amountArrow = GetCreditNoteDetailSortArrow(CreditNoteDetailSortOrder.AmountAscending, CreditNoteDetailSortOrder.AmountDescending);
+            creditNoteDescriptionCaption.Text = descriptionArrow == null ? AppResources.Description : $"{AppResources.Description} {descriptionArrow}";
+            creditNoteAmountCaption.Text = amountArrow == null ? AppResources.Amount : $"{amountArrow} {AppResources.Amount}";
+        }
+
+        /// <summary>
+        /// Returns an upward or downward triangle for the column with the given orders, or null when
+        /// the rows are not sorted by that column.
+        /// </summary>
+        private string GetCreditNoteDetailSortArrow(CreditNoteDetailSortOrder ascending, CreditNoteDetailSortOrder descending)
+        {
+            if (creditNoteDetailSortOrder == ascending)
+                return "\u25B2";
+            if (creditNoteDetailSortOrder == descending)
+                return "\u25BC";
+            return null;
+        }
+        #endregion
     }
 }
